The KL self-test decides in two separately written places whether a drawing object is one of ours: once when counting trench step labels, once when recognising a pipe outline. Both spell out the same rule about live objects, their class and their stored kind. Please state that rule once, so the two checks cannot drift apart. What each check counts or accepts must stay exactly as it is.

CountModelEntries and IsMatchingPolyline both begin with the same question: is this object still in the drawing, is it of an expected class, and does its stored data carry an expected kind. The first answers it in one long lambda, with two class comparisons joined by an or and a null-tolerant lookup at the end. The second answers it in early returns, with the layer test placed between the class test and the kind test. Nothing is wrong with either result today. The weakness is that the rule exists twice in different shapes, so a later correction to one, say in how erased objects are treated, can easily miss the other, and the self-test then judges labels and pipes by different standards.

I want one helper that returns the stored data when the object passes all three conditions and null otherwise. Returning the data rather than a plain yes or no suits the pipe check, which goes on to hand that data to KlPlanEdits.Side; the label count only needs to know that something came back. The helper can sit beside ReadData and read through it. The key has to be a parameter: labels look it up with Txt.KindKey() and pipes with KlOverview.KindKey, and I have no ground in these lines for assuming the two are equal. Folding them into one would be a silent change of meaning.

The order inside the helper matters. IsErased has to be tested first, because opening an erased object for reading fails, and the class test has to come before the read so that unrelated objects are never opened. An object without stored data yields null from the lookup, which does not equal the kind, so it is rejected as before. The pipe check will now read the data before it looks at the layer. That costs an extra read for polylines on other layers, but all conditions must hold anyway, so the answer does not depend on their order. The layer comparison keeps ignoring case, and the tolerance stays at 0.05.

Take a live pipe polyline on the pipes layer whose ends lie 0.03 from the mark's start and end: it gives true now and will give true afterwards, since 0.03 is below 0.05. Move the same polyline to another layer and it gives false both ways, only at a later step. For the count, two live labels, one of each accepted class, plus one erased label give 2 under both forms.

The self-test compares the label count with the number of steps and, after another sync, with zero, and it looks for the pipe outline both where it should stand and where it should be gone. Those comparisons already pin both directions, so signatures and results must hold still. A case worth keeping in mind is a polyline on the right layer without the pipe kind, which has to remain unmatched.

@@ -18,18 +18,16 @@
 
     /// <summary>Trench step labels (lines or multilines tagged as TK labels) standing in model space.</summary>
     private static int CountModelEntries(Transaction tr, BlockTableRecord ms) =>
-        ms.Cast<ObjectId>().Count(id => !id.IsErased
-            && (id.ObjectClass.DxfName == Txt.LineDxfName() || id.ObjectClass.DxfName == Txt.MultilineDxfName())
-            && NzStore.Read(tr, tr.GetObject(id, OpenMode.ForRead))?.GetValueOrDefault(Txt.KindKey()) == Txt.TkLabelAppName());
+        ms.Cast<ObjectId>().Count(id => ReadDataOfKind(tr, id, Txt.KindKey(), Txt.TkLabelAppName(),
+            Txt.LineDxfName(), Txt.MultilineDxfName()) != null);
 
     /// <summary>The pipe outline drawn for a laying mark: a pipe symbol on the pipes layer whose
     /// pipe ends are the mark's ends (either way round).</summary>
     private static bool IsMatchingPolyline(Transaction tr, ObjectId id, LayingMark mark) {
-        if (id.IsErased || id.ObjectClass.DxfName != KlOverview.AcDbPolyline) return false;
+        var data = ReadDataOfKind(tr, id, KlOverview.KindKey, KlOverview.KindPipe, KlOverview.AcDbPolyline);
+        if (data == null) return false;
         if (tr.GetObject(id, OpenMode.ForRead) is not Polyline p ||
             !string.Equals(p.Layer, KlOverview.LayerName, StringComparison.OrdinalIgnoreCase)) return false;
-        var data = NzStore.Read(tr, p);
-        if (data?.GetValueOrDefault(KlOverview.KindKey) != KlOverview.KindPipe) return false;
         if (KlPlanEdits.PipeEnds(p, KlPlanEdits.Side(data)) is not { } ends) return false;
         const double tol = 0.05;
         return ends.A.GetDistanceTo(mark.Start) < tol && ends.B.GetDistanceTo(mark.End) < tol
@@ -39,6 +37,16 @@
     private static Dictionary<string, string> ReadData(Transaction tr, ObjectId id) =>
         NzStore.Read(tr, tr.GetObject(id, OpenMode.ForRead));
 
+    /// <summary>The stored data of a live object of one of the given classes whose data holds the given
+    /// kind under the given key; null for every other object. Erased objects and objects of other
+    /// classes are never opened.</summary>
+    private static Dictionary<string, string> ReadDataOfKind(Transaction tr, ObjectId id, string kindKey,
+        string kind, params string[] dxfNames) {
+        if (id.IsErased || !dxfNames.Contains(id.ObjectClass.DxfName)) return null;
+        var data = ReadData(tr, id);
+        return data?.GetValueOrDefault(kindKey) == kind ? data : null;
+    }
+
     /// <summary>Size of a trench segment: type, width and depth.</summary>
     private static string TrenchSizeLabel(Ixdavel.Core.Kl.TrenchSegment segment) =>
         $"{segment.Type?.Name}:{segment.WidthMm}x{segment.TrenchDepthMm}";
